On any platform other than the closed-loop one, the test-point I/O register layout should list every bit that has no name as its own on/off entry. Today bits 20–22 and bits 26–27 lose only their names there. They still come back as one three-bit number and one two-bit phase PWBA value, so bits 21, 22 and 27 have no entry and the groups keep a closed-loop meaning. Please list those five bits singly on such platforms, which makes that list three entries longer. The closed-loop layout, and all names and offsets, must stay the same.

The header comment promises that a bit without a name on the current platform is still listed, with a null name. For most of the register that holds: bits 23, 25 and 28 to 31 each have an entry of size 1 with FieldState.OnOff. The two groups that only the closed-loop platform names break the pattern. Their entries switch the name on isClosedLoop, but the bit size and the state are constants, so the grouping and the way of reading the value survive on hardware where neither applies.

The cause is that the conditional covers one argument out of three that depend on the platform. For a one-bit field such as "Motor Cold" or "24V Logic Detected" this does no harm, because an unnamed on/off bit has the same shape as a named one. For "AC Phases" it leaves a null-named three-bit BitValue at 20, and for "Phase PWBA" a null-named two-bit TpioPhasePwba at 26. The latter is the worse of the two, since it ties undefined bits to a state that belongs to a closed-loop field.

Take a register value of 0x00200000, where only bit 21 is set, on a node that is not closed-loop. Under the present lines the group at 20 reads as the number 2, with no name and nothing that points at bit 21. Under the new lines there are three unnamed entries at 20, 21 and 22, reading off, on, off. With 0x08000000, only bit 27 is set: today the pair at 26 holds 2 and carries the TpioPhasePwba state, while afterwards 26 is off and 27 is on. On a closed-loop node the same two values still give AC Phases as 2 and Phase PWBA as 2.

I considered making the size and state conditional inside the existing entries, the way the name is. That does not work alone: shrinking the entry at 20 to one bit leaves 21 and 22 to be supplied by something, and a collection initializer cannot add entries on a condition. Two complete lists, one per platform, would solve that, but they would repeat every shared row, and someone adding a field later could easily update only one of them.

So I build the list in stages. The initializer runs up to bit 19, a branch adds either the AC Phases field or three single bits, a shared block covers 23 to 25, a second branch handles 26 and 27, and a last shared block covers 28 to 31. The shared rows stay written once and keep their current form. The names in the two branches become plain literals or null, since the branch already says which platform applies.

The order of the calls matters, because each CreateField takes bits by ref and continues from the section before it. Within an initializer the elements are evaluated in order, and the stages run one after another, so the chain is still walked from bit 0 to bit 31. Both branches at 20 use three bits and both at 26 use two, so the following entries start at 23 and 28 whichever way the check goes. That equality is what keeps the offsets fixed across platforms, and I want the comment above the list to state it for whoever resizes a group next.

A caller can notice one thing: on platforms other than closed-loop the list grows by three entries, two from the first group and one from the second. Code that finds fields by offset or by name is unaffected. Code that indexes by position past bit 20 would shift, which still has to be checked, though the closed-loop list and the others would then differ for it. Whatever shows the fields probably already copes with null-named on/off entries, since there are many of them on every platform.

The comments need to follow. The header calls the layout a fixed sequence, which is no longer accurate once the grouping depends on the platform, and the note above the list describes both multi-bit groups as if they always exist. I keep the parts that remain true: no gaps, 32 bits in total, and AC Phases as a value from 0 to 7.

A test should pin down both layouts. For a closed-loop node, the entries at 20 and 26 keep their names, sizes of 3 and 2, and states. For any other platform, offsets 20, 21, 22, 26 and 27 each have a null name, size 1 and OnOff. For both, the sizes should add up to 32 and each offset should equal the sum of the sizes before it, which would catch a branch whose width drifts.

@@ -1,9 +1,10 @@
 /*
- * Describes all 32 bits of a test-point I/O register as a fixed sequence of fields. Only Input A,
- * Input B and PWBA are named on every hardware platform. The motor temperature, AC phase, logic
- * supply and phase PWBA fields are named only on the closed-loop platform, and every other bit is
- * listed with a null name. Because every bit is listed, the offsets never shift between platforms,
- * and the same chain of sections covers the whole register.
+ * Describes all 32 bits of a test-point I/O register as an unbroken sequence of fields. Only Input
+ * A, Input B and PWBA are named on every hardware platform. The motor temperature, AC phase, logic
+ * supply and phase PWBA fields are named only on the closed-loop platform. Every bit that has no
+ * name on the current platform is listed singly, as an on/off field with a null name. Because every
+ * bit is listed, the offsets never shift between platforms, and one chain of sections covers the
+ * whole register.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -30,12 +31,13 @@
             // platform reported in the node's info.
             var isClosedLoop = (m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN);
              
-            // One chain from bit 0 to 31 with no gaps. The multi-bit fields are PWBA at 6–7, AC
-            // Phases at 20–22 and Phase PWBA at 26–27. AC Phases is shown as a BitValue, so its
-            // three bits give a value from 0 to 7, and the next entry starts at 23. Adding or
-            // resizing a field means adjusting the neighbouring null entries so the total stays at
-            // 32 bits.
-            return new List<FieldDefinition>
+            // One chain from bit 0 to 31 with no gaps, built in order. PWBA at 6–7 is a multi-bit
+            // field on every platform. AC Phases at 20–22 and Phase PWBA at 26–27 are multi-bit
+            // fields only on the closed-loop platform; elsewhere their bits are listed one by one.
+            // Both branches of each check must cover the same number of bits, so that the next
+            // entry starts at the same offset. Adding or resizing a field means adjusting the
+            // neighbouring null entries so the total stays at 32 bits.
+            var fields = new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out bits, null,                              0, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        "Input A",                         1, bitSize: 1, state: FieldState.OnOff),
@@ -61,18 +63,46 @@
                 IRegisterFields.CreateField(ref bits,        null,                              18, bitSize: 1, state: FieldState.OnOff),
 
                 IRegisterFields.CreateField(ref bits,        isClosedLoop ? "Motor Cold" : null,    19, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        isClosedLoop ? "AC Phases" : null,     20, bitSize: 3, state: FieldState.BitValue),
+            };
 
+            if (isClosedLoop)
+            {
+                // Shown as a BitValue, so the three bits give a value from 0 to 7.
+                fields.Add(IRegisterFields.CreateField(ref bits, "AC Phases", 20, bitSize: 3, state: FieldState.BitValue));
+            }
+            else
+            {
+                fields.Add(IRegisterFields.CreateField(ref bits, null, 20, bitSize: 1, state: FieldState.OnOff));
+                fields.Add(IRegisterFields.CreateField(ref bits, null, 21, bitSize: 1, state: FieldState.OnOff));
+                fields.Add(IRegisterFields.CreateField(ref bits, null, 22, bitSize: 1, state: FieldState.OnOff));
+            }
+
+            fields.AddRange(new List<FieldDefinition>
+            {
                 IRegisterFields.CreateField(ref bits,        null,                              23, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        isClosedLoop ? "24V Logic Detected" : null, 24, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              25, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        isClosedLoop ? "Phase PWBA" : null,  26, bitSize: 2, state: FieldState.TpioPhasePwba),
+            });
 
+            if (isClosedLoop)
+            {
+                fields.Add(IRegisterFields.CreateField(ref bits, "Phase PWBA", 26, bitSize: 2, state: FieldState.TpioPhasePwba));
+            }
+            else
+            {
+                fields.Add(IRegisterFields.CreateField(ref bits, null, 26, bitSize: 1, state: FieldState.OnOff));
+                fields.Add(IRegisterFields.CreateField(ref bits, null, 27, bitSize: 1, state: FieldState.OnOff));
+            }
+
+            fields.AddRange(new List<FieldDefinition>
+            {
                 IRegisterFields.CreateField(ref bits,        null,                              28, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              29, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              30, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              31, bitSize: 1, state: FieldState.OnOff),
-            };
+            });
+
+            return fields;
         }
     }
 }
